PDFPantoneColor.FromName recognises only "PANTONE Yellow C" and "PANTONE Yellow 012 C". Any other name gives null, even "PANTONE Orange 021 C", a color the class itself offers as a property. Code that holds a color name as text, for example from a settings file, therefore cannot get most of the catalogue by name.

FromName should return the matching color for every named color declared alongside it in this source file. Names of colors declared in the other parts of the partial class may keep returning null, as may unknown, differently cased or null names. The comments should describe the new coverage.

FromName is a string switch with two cases, one returning Yellow and one returning Yellow012, and a default that returns null. Its own documentation admits the gap: a name the class defines elsewhere, such as "PANTONE Orange 021 C", yields null. The method looks like a general lookup, yet it serves only the first two entries of a long catalogue.

The cause is simply that the switch was never carried past those two colors. Nothing in the method prevents more cases, and the properties it would forward to are ordinary static members of the same class. The null result is also ambiguous for a caller: it can mean that the name is misspelt, or that the name is perfectly good and the lookup does not know it. With only two names covered, the second reading is by far the more common one for anybody who passes a real color name.

I want the lookup to cover every color declared in this file, which means adding fifty-three cases to the existing two: the remaining basic colors, the four Process colors, the six Hexachrome colors, 100 through 126, and 1205, 1215, 1225 and 1235. The comment above the first case sets the rule I have to follow, namely that each case string is identical to the Colorant of the property it returns. That keeps the round trip intact, so feeding a color's Colorant back in gives an equivalent color.

One alternative is to search the static properties by reflection and compare Colorant strings. It would pick up new colors by itself, including those in the other parts of the partial class, but it would have to build color after color just to read the names, and it would hide the mapping from anyone reading the code. It would also tie a plain lookup to member metadata, which trimming or renaming tools can disturb. I do not think a fixed catalogue justifies that.

Another alternative is to parse the name: strip the prefix and the suffix, then look for a member called PANTONE followed by the digits. That works for the numbered colors only. Names such as "PANTONE Red 032 C" and "PANTONE Blue 072 C" map to identifiers that do not follow that form, so I would still need a switch for them, and I would end up with two mechanisms. A dictionary from name to color instance is worse, because the file header states that no state is shared and every read allocates new objects. Stored instances would break that, since a change made to one returned color would show up in the next lookup.

Extending the switch keeps the properties of the present method. Only the property of the matching case is evaluated, so a lookup still builds one color and nothing else. The comparison stays ordinal and case-sensitive. A repeated case string is rejected when the code is compiled, which is a useful guard in a list of this length, although a string paired with the wrong property is not caught that way.

Two inputs show the difference. With "PANTONE Orange 021 C" the present switch matches neither case, reaches the default and returns null; afterwards it matches its own case and returns Orange021, whose function gives {0, 0.53, 1, 0} at tint 1 according to the comment on that property, apart from the float widening mentioned there. With "pantone yellow c" the result is null both before and after, because no case string is written in lower case. "PANTONE Yellow C" and "PANTONE Yellow 012 C" keep returning Yellow and Yellow012.

The boundary I choose is this source file. The class is partial, and other parts declare further colors, PANTONE7444 among them; those parts build their colors through the same protected constructor, which I leave alone. Their Colorant strings probably follow the same pattern, but I would have to check each one before writing it into a case, and a list covering all of them belongs in a separate step. Until then their names still reach the default and return null, and the documentation has to say so plainly, so that nobody takes the wider coverage for complete coverage.

For callers, the one visible change is that fifty-three names which used to give null now give a color. Code that checks for null still works, and it takes the null branch less often. Code that relied on null for one of these names, for instance to fall back to some substitute color, will now receive the real one. That is the purpose of the request, but it is worth knowing. The signature and the handling of a null argument stay as they are.

Several comments become false and have to follow. The file header says the lookup forwards to two of the properties. The method's documentation says only two names are recognised. Yellow012 is described as the second of the two names resolved, Orange021 as not reachable through the lookup, the Hexachrome group as not resolved at all, and PANTONE1235 claims that no property in the class is resolved, which is already wrong today for the two yellows. The comment on the default branch also needs to name what really ends there now.

The remaining weakness is that the list is kept by hand. Someone who adds a color to this file and forgets the switch brings back the same silent null. I put a short reminder next to the default branch, where the omission would take effect. The existing warning about renaming a Colorant without updating its case still holds, and it now matters for many more colors.

A test should walk through the properties of this file, pass each Colorant to FromName, and assert that the result is not null and carries the same Colorant and the same C1 values. That catches a misspelt case string as well as a case wired to the wrong neighbour, which is the likeliest slip in a long run of similar numbers. It should also pin null for a null argument, for "pantone yellow c" and for a name with an extra space, and check that two lookups of one name return two different instances.

@@ -4,8 +4,9 @@
  * and whose TintTransform is a PDFType2Function holding a four-entry C1 array. Under the PDF Type
  * 2 (exponential interpolation) function rules, C1 is the function's output when the tint input is
  * 1, so that array is what a full-strength tint maps to. Outputs at lower tints also depend on C0
- * and the exponent, which this code does not set. FromName is a small string lookup that forwards
- * to two of the properties, and no state is shared because every read allocates new objects.
+ * and the exponent, which this code does not set. FromName is a string lookup that forwards to
+ * the properties declared in this file, and no state is shared because every read allocates new
+ * objects.
  */
 using GARSALIX.Components.PDF4NET.Functions;
 using GARSALIX.Components.PDF4NET.PDFFile;
@@ -29,9 +30,10 @@
         /// <summary>
         /// Returns the color whose Colorant exactly equals the argument. The string switch compares
         /// ordinally and case-sensitively, so "pantone yellow c" or a name with an extra space
-        /// returns null. A null argument also takes the default branch instead of throwing. Only
-        /// two names are recognised, so even a name this class defines elsewhere, such as "PANTONE
-        /// Orange 021 C", yields null, and callers must check the result before use.
+        /// returns null. A null argument also takes the default branch instead of throwing. Every
+        /// color declared in this file is recognised. The colors declared in the other parts of
+        /// this partial class are not, so their names yield null, and callers must check the
+        /// result before use.
         /// </summary>
         public static PDFPantoneColor FromName(string pantoneName)
         {
@@ -42,8 +44,62 @@
                 // Colorant without updating its case here would break that round trip.
                 case "PANTONE Yellow C": return Yellow;
                 case "PANTONE Yellow 012 C": return Yellow012;
-                // Every name not listed above ends here, which covers all the other colors in this
-                // class.
+                case "PANTONE Orange 021 C": return Orange021;
+                case "PANTONE Warm Red C": return WarmRed;
+                case "PANTONE Red 032 C": return Red032;
+                case "PANTONE Rubine Red C": return RubineRed;
+                case "PANTONE Rhodamine Red C": return RhodamineRed;
+                case "PANTONE Purple C": return Purple;
+                case "PANTONE Violet C": return Violet;
+                case "PANTONE Blue 072 C": return Blue072;
+                case "PANTONE Reflex Blue C": return ReflexBlue;
+                case "PANTONE Process Blue C": return ProcessBlue;
+                case "PANTONE Green C": return Green;
+                case "PANTONE Black C": return Black;
+                case "PANTONE Process Yellow C": return ProcessYellow;
+                case "PANTONE Process Magenta C": return ProcessMagenta;
+                case "PANTONE Process Cyan C": return ProcessCyan;
+                case "PANTONE Process Black C": return ProcessBlack;
+                case "PANTONE Hexachrome Yellow C": return HexachromeYellow;
+                case "PANTONE Hexachrome Orange C": return HexachromeOrange;
+                case "PANTONE Hexachrome Magenta C": return HexachromeMagenta;
+                case "PANTONE Hexachrome Cyan C": return HexachromeCyan;
+                case "PANTONE Hexachrome Green C": return HexachromeGreen;
+                case "PANTONE Hexachrome Black C": return HexachromeBlack;
+                case "PANTONE 100 C": return PANTONE100;
+                case "PANTONE 101 C": return PANTONE101;
+                case "PANTONE 102 C": return PANTONE102;
+                case "PANTONE 103 C": return PANTONE103;
+                case "PANTONE 104 C": return PANTONE104;
+                case "PANTONE 105 C": return PANTONE105;
+                case "PANTONE 106 C": return PANTONE106;
+                case "PANTONE 107 C": return PANTONE107;
+                case "PANTONE 108 C": return PANTONE108;
+                case "PANTONE 109 C": return PANTONE109;
+                case "PANTONE 110 C": return PANTONE110;
+                case "PANTONE 111 C": return PANTONE111;
+                case "PANTONE 112 C": return PANTONE112;
+                case "PANTONE 113 C": return PANTONE113;
+                case "PANTONE 114 C": return PANTONE114;
+                case "PANTONE 115 C": return PANTONE115;
+                case "PANTONE 116 C": return PANTONE116;
+                case "PANTONE 117 C": return PANTONE117;
+                case "PANTONE 118 C": return PANTONE118;
+                case "PANTONE 119 C": return PANTONE119;
+                case "PANTONE 120 C": return PANTONE120;
+                case "PANTONE 121 C": return PANTONE121;
+                case "PANTONE 122 C": return PANTONE122;
+                case "PANTONE 123 C": return PANTONE123;
+                case "PANTONE 124 C": return PANTONE124;
+                case "PANTONE 125 C": return PANTONE125;
+                case "PANTONE 126 C": return PANTONE126;
+                case "PANTONE 1205 C": return PANTONE1205;
+                case "PANTONE 1215 C": return PANTONE1215;
+                case "PANTONE 1225 C": return PANTONE1225;
+                case "PANTONE 1235 C": return PANTONE1235;
+                // Every name not listed above ends here, which covers the colors declared in the
+                // other parts of this partial class. A color added to this file needs its own case
+                // above, or its name ends here too.
                 default: return null;
             }
         }
@@ -69,8 +125,7 @@
             }
         }
         /// <summary>
-        /// Same shape as Yellow, with only the Colorant and the second C1 entry differing. This is
-        /// the second of the two names FromName resolves.
+        /// Same shape as Yellow, with only the Colorant and the second C1 entry differing.
         /// </summary>
         public static PDFPantoneColor Yellow012
         {
@@ -83,8 +138,7 @@
             }
         }
         /// <summary>
-        /// Not reachable through FromName, so callers must read this property directly. At tint 1
-        /// the function outputs {0, 0.53, 1, 0}, subject to the float widening of 0.53f.
+        /// At tint 1 the function outputs {0, 0.53, 1, 0}, subject to the float widening of 0.53f.
         /// </summary>
         public static PDFPantoneColor Orange021
         {
@@ -323,7 +377,7 @@
         }
         /// <summary>
         /// The six Hexachrome properties share a prefix in both identifier and Colorant, and
-        /// FromName resolves none of them. This one's C1 is close to ProcessYellow's, but its
+        /// FromName resolves all of them. This one's C1 is close to ProcessYellow's, but its
         /// values 0.01f and 0.98f replace the exact 0 and 1.
         /// </summary>
         public static PDFPantoneColor HexachromeYellow
@@ -804,8 +858,8 @@
             }
         }
         /// <summary>
-        /// Like every property in this class, it is not resolved by FromName, must be read directly
-        /// and returns a new instance on each access.
+        /// Like every property in this file, it is resolved by FromName and returns a new instance
+        /// on each access.
         /// </summary>
         public static PDFPantoneColor PANTONE1235
         {
